On the tile menu, the arrow button switches to an alternate set of tiles, and pressing the same arrow again is the only way this page offers to get the first set back. The system back button pays no attention to which set is showing, so a user who presses it to return to the usual tiles gets ordinary back navigation instead.

While the alternate tiles are showing, pressing back should bring back the first set and stay on the page. With the first set showing, back should behave as it does now, and the arrow should work as before.

The page holds one piece of state for its two tile sets, the `nextTiles` flag. Today `moreTileBtn_Clicked` reads that flag, swaps visibility and grid rows, and then stores the new value. To the user the alternate set feels like a step forward, because some tiles go away, others arrive and the arrow changes. On Android a step forward is normally undone with the back button, but nothing on this page connects back to `nextTiles`.

The cause is simply that the swap lives inside a click handler and takes its direction from the current flag. Back needs a fixed direction: always towards the first set, and only when the alternate one is showing. So I want the swap in a method that is told which set to show, with the arrow asking for the opposite of the present set and back asking for the first one. `SwapTiles(bool showNext)` does that, and the existing branches stay where they are with `showNext` as their condition.

The quicker route would be to call `moreTileBtn_Clicked` from the back handler with a made-up sender. It would work while the flag is true, but it hides the direction behind a toggle and passes off a back press as a click. It also leaves the caller with no answer on whether the swap went through, because the handler's catch just returns. Another choice would be resetting the tiles in `OnDisappearing`, but that solves something else: the user would still have left the page, and anyone returning from a tile in the alternate set would find it collapsed.

The hook is the framework's `OnBackButtonPressed` override, which returns true when the page has dealt with the press. With `nextTiles` true, a back press today changes nothing in the flag and goes on to the ordinary handling, which probably leaves the page or the app. With the override, the same press calls `SwapTiles(false)`, the flag becomes false, the moved tiles are on row 3 again and the method returns true, so navigation stops there. A second press finds `nextTiles` false and returns whatever `base.OnBackButtonPressed()` returns, the same result as now.

The arrow keeps its behaviour. From the initial `nextTiles` of false, a click now calls `SwapTiles(true)`, which enters the branch that sets the up-arrow image and hides the first tiles, just as `!nextTiles` did. From true it calls `SwapTiles(false)` and enters the other branch. The handler keeps its name and signature, since the page's markup presumably binds to it by name.

Failure needs some care. The swap catches every exception and carries on quietly, which is harmless for a click. For back it could be a trap: if the swap threw before the flag was stored, the flag would stay true, and a handler that always claimed the press would swallow every later one as well. So `SwapTiles` reports true only once the swap has finished and false from the catch, and the override falls through to the base handling on false. The user can then always get out, even if the tiles are stuck half swapped.

Two comments need to follow the change. The summary on `nextTiles` names the click handler as the place that flips it, and the note above the branches speaks of a first and a next press, although back can now trigger the reverse as well. The application refers to this page by type as a navigation target, and the constructor and public members are untouched, so that use is unaffected. Whether the main page passes back presses down to its detail page still has to be checked on a device; the framework's own containers do so by default. Platforms without a system back button see no difference.

A test should pin three things: back with the alternate set showing returns true and restores the first tiles with their rows; a further back gives the base result; and the arrow after a back press opens the alternate set again on the first click. That last case confirms the flag and the visible tiles stay in step whichever control caused the swap.

@@ -22,8 +22,8 @@
         /// </summary>
         private int imgLogoEvbelioTap = 0;
         /// <summary>
-        /// True while the alternate tile set is shown. moreTileBtn_Clicked flips it after swapping
-        /// visibility and rows.
+        /// True while the alternate tile set is shown. SwapTiles sets it after swapping visibility
+        /// and rows, for both the arrow button and the system back button.
         /// </summary>
         private bool nextTiles = false;
         public FavoritePage()
@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// While the alternate tile set is shown, the system back button returns to the first set
+        /// and the page stays open. Otherwise back keeps its default behavior.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A failed swap falls through to the default handling, so the user is never stuck on
+            // this page.
+            if (nextTiles && SwapTiles(false))
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Blank tiles show only their image and skip the page-model lookup. If GetPageModel
         /// returns null, the tile keeps whatever text and icon it already had.
         /// </summary>
@@ -181,11 +197,21 @@
 
         private void moreTileBtn_Clicked(object sender, EventArgs e)
         {
+            SwapTiles(!nextTiles);
+        }
+
+        /// <summary>
+        /// Shows the alternate tile set when showNext is true and the first set when it is false.
+        /// Returns true once the swap is complete, or false if it failed.
+        /// </summary>
+        private bool SwapTiles(bool showNext)
+        {
             try
             {
-                // The first press hides three tiles, moves three tiles from row 3 up to row 2 and
-                // shows three others. The next press reverses each of those changes.
-                if (!nextTiles)
+                // Showing the alternate set hides three tiles, moves three tiles from row 3 up to
+                // row 2 and shows three others. Going back to the first set reverses each of those
+                // changes.
+                if (showNext)
                 {
                     moreTileBtn.Source = "ico_combo_box_arrow_up.png";
                     btnUzivatel.IsVisible = false;
@@ -219,10 +245,12 @@
 
                     nextTiles = false;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                return;
+                return false;
             }
 
         }
